Routine parameters come back from the query padded with trailing blanks. The parameter table appears to use fixed-width text columns, and the values are copied into the objects as they stand. A caller who looks up a parameter by name or checks its content against a short value like "S" fails to match, even though the data is right. Routine name, parameter name, description and content should arrive without the column's trailing padding. Each caller should not have to remember to trim, and an empty column should still read as an empty string.

ConsultarParametrosRotina calls the query procedure and walks the rows of the first table. It fills one ParametroRotina per row with Convert.ToString on PRNOMEROT, PRPARAMETRO, PRDSCCAMPO and PRVALOR, and Convert.ToInt32 on PRNRSEQ. Convert.ToString hands back exactly what the provider returns. The column names have the short, upper-case style of a fixed-width table, so the text columns are probably CHAR. Those columns come back blank-padded to their declared width, and the padding ends up in NomeRotina, NomeParametro, DescricaoParametro and Conteudo.

This matters mostly for whoever consumes the collection. If PRPARAMETRO holds "DIAS_RETENCAO" in a column twenty characters wide, today NomeParametro is "DIAS_RETENCAO" followed by seven blanks, and a comparison against "DIAS_RETENCAO" is false. A flag parameter whose PRVALOR is "S" in a CHAR(10) column yields Conteudo "S" plus nine blanks, so a check against "S" fails. On the query side of the database the padding usually does no harm, because CHAR comparisons ignore trailing blanks. The trouble sits entirely in the C# objects this method builds.

The fix belongs where the rows are read. Trimming at every consumer is the alternative, and it repeats the same knowledge everywhere and is easy to forget. I want one small private helper that reads a text column and applies TrimEnd. The loop then uses it for the four text fields. A single helper keeps the loop readable and makes sure no text column is missed. Each field otherwise needs its own .TrimEnd() chained onto Convert.ToString, and the next column someone adds could quietly go untrimmed. PRNRSEQ stays on Convert.ToInt32, because numeric columns carry no padding.

I use TrimEnd rather than Trim. Fixed-width padding only ever sits on the right, and a value that deliberately starts with a blank should keep it. The helper keeps calling Convert.ToString, so a DBNull column still becomes an empty string rather than null, which matches the old behaviour. TrimEnd on an empty string returns an empty string, so those rows read exactly as before.

One trade-off needs stating. If some column is actually variable-width and a parameter value legitimately ends in a blank, that trailing blank disappears on read. A fixed-width column cannot tell such a value apart from padding anyway, and a parameter value ending in significant whitespace is far less likely than a caller comparing against a trimmed literal. I accept that and note it in the comment above the loop.

AtualizarParametroRotina still passes its three strings to the update procedure unchanged. A caller that read a parameter, changed nothing and wrote it back now sends the trimmed content. A fixed-width column pads it again on storage, so the stored data stays the same. I leave the update method's logic alone and only extend its comment to say that values are sent as given and the padding is dropped again when read back. The query procedure name, its argument array and the way Tables[0] is indexed also stay as they are. The existing comment about the procedure always having to return a result set stays true, and I keep it while adding the note about padding. The <returns> description should also mention that text fields arrive without trailing blanks, so the method's contract says what it now delivers.

Other code in the program probably already compensates in places by trimming after the call. That keeps working, because trimming an already trimmed string changes nothing. Code that compared against padded literals would break. That seems unlikely, but it is worth checking where the collection is consumed.

A test should feed a DataTable row with PRNOMEROT "ROTINA   ", PRNRSEQ 1, PRPARAMETRO "PARAM   ", PRDSCCAMPO "Descricao   " and PRVALOR "S   ". It should expect "ROTINA", 1, "PARAM", "Descricao" and "S". A second row with DBNull in PRVALOR should still produce an empty Conteudo. A value with a leading blank, such as "  X  ", should keep the leading blanks and come back as "  X".

@@ -27,7 +27,8 @@
         /// Consultar os Parametros de uma determinada Rotina.
         /// </summary>
         /// <param name="pNomeRotina">Nome da Rotina</param>
-        /// <returns>Classe de Parametros da Rotina.</returns>
+        /// <returns>Classe de Parametros da Rotina, com os campos texto sem os espaços
+        /// de preenchimento à direita.</returns>
         public ParametrosRotina ConsultarParametrosRotina(string pNomeRotina)
         {
             Object[] lArrParametros = new Object[1] { pNomeRotina };
@@ -37,20 +38,34 @@
 
             // Tables[0] is indexed without a count check, so the procedure must always return a
             // result set. An empty set yields an empty collection, not null.
+            // The text columns are fixed width and come back padded with blanks on the right;
+            // the padding is removed so callers can compare names and values directly.
             foreach (DataRow loRow in lData.Tables[0].Rows)
             {
                 ParametroRotina novoParametro = new ParametroRotina();
 
-                novoParametro.NomeRotina = Convert.ToString(loRow["PRNOMEROT"]);
+                novoParametro.NomeRotina = LerColunaTexto(loRow, "PRNOMEROT");
                 novoParametro.NumeroSequencial = Convert.ToInt32(loRow["PRNRSEQ"]);
-                novoParametro.NomeParametro = Convert.ToString(loRow["PRPARAMETRO"]);
-                novoParametro.DescricaoParametro = Convert.ToString(loRow["PRDSCCAMPO"]);
-                novoParametro.Conteudo = Convert.ToString(loRow["PRVALOR"]);
+                novoParametro.NomeParametro = LerColunaTexto(loRow, "PRPARAMETRO");
+                novoParametro.DescricaoParametro = LerColunaTexto(loRow, "PRDSCCAMPO");
+                novoParametro.Conteudo = LerColunaTexto(loRow, "PRVALOR");
 
                 lParametrosRotina.Add(novoParametro);
             }
 
             return lParametrosRotina;
+        }
+
+        /// <summary>
+        /// Lê uma coluna texto da linha, removendo os espaços de preenchimento à direita
+        /// devolvidos pelas colunas de tamanho fixo. Valores nulos resultam em texto vazio.
+        /// </summary>
+        /// <param name="pRow">Linha retornada pela procedure.</param>
+        /// <param name="pColuna">Nome da coluna.</param>
+        /// <returns>Conteúdo da coluna sem os espaços à direita.</returns>
+        private static String LerColunaTexto(DataRow pRow, String pColuna)
+        {
+            return Convert.ToString(pRow[pColuna]).TrimEnd();
         }
 
         /// <summary>
@@ -62,7 +77,8 @@
         public void AtualizarParametroRotina(string pNomeRotina, string pNomeParametro, string pConteudo)
         {
             // The update works on one parameter at a time, identified by routine name plus
-            // parameter name.
+            // parameter name. Values are sent as given; any column padding is dropped again
+            // when they are read back by ConsultarParametrosRotina.
             Object[] lArrParametros = new Object[3] 
             { 
                 pNomeRotina, pNomeParametro, pConteudo
